The pet gallery can only be opened at a quality. A caller that already has one pet in mind cannot point the player to it, so the player has to search a grid of similar tiles and may need to scroll. Let the code that opens the gallery optionally say which pet matters. That pet's slot should appear slightly larger than the rest, and if the grid scrolls, its row should start as near the middle of the view as possible. Naming no pet, or one outside the draw pool, must leave the gallery as it is today.

InitView takes a single argument, the quality. It stores that, fetches the draw pool ids, pads them through UpdateDataIds and starts RefreshViewAsync, which fills the slots and then sizes the window. Nothing along that path carries an interest in one particular pet, so every opening of the gallery treats all tiles alike.

That is a real gap once the pool grows. The constants put four items in a row and cap the visible rows at six, so anything past the cap is reached by scrolling. If the caller's pet sits in the ninth row, the player sees a grid that may not contain it at all until they drag, and even then nothing tells them which tile was meant.

The natural entry point is InitView itself. I give it a second parameter, focusPetId, with a default of 0. I know that UIBossBoxProbabilityItem opens this window through OpenWindow with a callback. A call that passes only a quality still compiles and ends up with no focus, so that side does not have to change. A separate method to be called after InitView would be worse: the slots are created asynchronously, so such a call could arrive before there is anything to scroll to.

Two effects are needed, not one. Scrolling alone does nothing visible when the whole grid fits, and even in a long grid it only narrows the search to a row. Marking alone fails when the slot lies outside the view. Together they cover both a small pool and a large one.

For the mark I multiply the slot's scale by 1.1. It needs no new art and no new binding on the window, only the slot's transform. Moving the wanted pet to the front of the id list would also make it easy to find, but it would reorder the gallery depending on who opened it, and I want the pool order to stay recognisable.

Slots are kept in m_SlotItems and reused, so a scale left on one of them would leak into the next InitView and enlarge whatever pet lands there. I therefore remember the enlarged slot together with the scale it had before, and put that scale back at the start of every focus update. Remembering the real value is safer than writing Vector3.one everywhere, because it makes no assumption about the prefab and never touches a slot when no focus was ever requested.

The order inside RefreshViewAsync matters. The slots must exist before one can be picked, and the view must have its final height before an offset can be worked out, so the focus step comes after both UpdateSV and UpdateWindowHeight. It reads m_DataIds after padding, which keeps list positions and slot positions aligned.

The lookup has one trap. Padding entries are -1, so a careless caller passing -1 would match an empty slot and enlarge it. Searching only when the id is above 0 rules that out, and the default of 0 takes the same path. An id that is not in the pool gives -1 from IndexOf, and the method returns after restoring any earlier mark. If the pool ever held the same id twice, the first one would win, which seems reasonable.

For the scroll position I work in rows rather than measuring the slot's transform. The padded list fills complete rows, so the row count is the list length divided by ROW_ITEM_NUM, and the content height divided by that count gives an average row height. Grid padding and spacing make this slightly inexact, but the aim is to bring a row near the middle, and a few units do not matter. It also avoids converting positions through parent transforms, which might be mid-animation while the window opens.

Take 40 ids, a content height of 1500 and a viewport height of 900, numbers chosen only for illustration. That is ten rows of 150 with 600 hidden. A pet at index 21 is in row 5, whose centre is at 825. Subtracting half the viewport gives an offset of 375, and the normalized position becomes 1 - 375 / 600, or 0.375. Today the same opening has no way to ask for that, and the refresh never sets a scroll position.

The ends need clamping. With the same sizes, row 0 yields 75 - 450, a negative offset, which clamps to 0 and a normalized position of 1, the top. Row 9 yields 1425 - 450 = 975, which clamps to 600 and a position of 0, the bottom. So a pet near either end is fully scrolled to that end instead of leaving a blank strip. When the content is no taller than the viewport, the hidden height is zero or less, and the method returns before dividing by it.

The content height has to be current when I read it. The layout is not necessarily rebuilt by the time a capped grid gets here, so ScrollToRow forces a rebuild of the content itself. That may repeat work for a short grid, but it happens only when a pet is actually focused, once per refresh. I also stop any leftover scroll movement before setting the position, since inertia from an earlier drag would otherwise carry the view away from the row just chosen.

On teardown, OnDestroy destroys the slot items and clears the list, so the remembered slot has to be dropped there too; otherwise the window would keep a reference to a destroyed element. The opening comment describes what the window does and in which order, so it should mention the focus as well. One thing still to be checked in the running game is whether a slot at 1.1 overlaps its neighbours awkwardly. That depends on the grid spacing, and the factor is a single constant if it needs tuning.

A test should pin down four things: opening without a pet leaves every slot's scale and the scroll position untouched; a pet in a middle row is enlarged and lands near the centre; pets in the first and last rows of a long grid give positions 1 and 0; and a second InitView with a different pet, or none, returns the earlier slot to its original scale. Passing -1 and passing an id outside the pool deserve a case each, since both must behave like no focus at all.

@@ -3,7 +3,8 @@
  * info window for the pet tapped. InitView pads the id list with -1 placeholders, then creates or
  * reuses slot items. It puts a pet tile into each slot with a real id, empties the others, and
  * only then sizes the scroll view and background. The base heights captured in OnAwake are
- * restored once the grid reaches the row cap.
+ * restored once the grid reaches the row cap. A caller may name one pet to focus: its slot is
+ * enlarged and, when the grid scrolls, its row is brought as near the middle as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private const int ROW_ITEM_NUM = 4;
     private const int MAX_SHOW_ROW = 6;
 
+    /// <summary>
+    /// Factor applied to the focused slot, on top of the scale it already has.
+    /// </summary>
+    private const float FOCUS_SLOT_SCALE = 1.1f;
+
     private List<int> m_DataIds = new List<int>();
     private List<UISlotItem> m_SlotItems = new List<UISlotItem>();
 
@@ -37,6 +43,17 @@
     /// </summary>
     private float winBaseHeight;
     private float scvBaseHeight;
+
+    /// <summary>
+    /// Pet the caller wants to stand out, 0 for none.
+    /// </summary>
+    private int m_FocusPetId;
+
+    /// <summary>
+    /// Slot that is enlarged now and the scale it had before. Slots are reused, so it must be restored.
+    /// </summary>
+    private UISlotItem m_FocusSlot;
+    private Vector3 m_FocusSlotBaseScale;
 
     protected override async ETTask OnAwake()
     {
@@ -54,11 +71,18 @@
         }
 
         m_SlotItems.Clear();
-    }
-
-    public void InitView(EquipQuality quality)
+        m_FocusSlot = null;
+    }
+
+    /// <summary>
+    /// Fills the gallery with the draw pool at the given quality.
+    /// </summary>
+    /// <param name="quality">Quality every pet is shown at.</param>
+    /// <param name="focusPetId">Pet to enlarge and scroll to. 0 or a pet outside the pool focuses nothing.</param>
+    public void InitView(EquipQuality quality, int focusPetId = 0)
     {
         m_Quality = quality;
+        m_FocusPetId = focusPetId;
         m_DataIds = PetCfgHelper.GetPetIdDrawPool();
         UpdateDataIds();
         RefreshViewAsync().Coroutine();
@@ -69,6 +93,8 @@
     {
         await UpdateSV();
         UpdateWindowHeight();
+        // Comes last, because the scroll offset depends on the final height of the view.
+        UpdateFocus();
     }
 
     //更新数据ID列表
@@ -179,6 +205,70 @@
         }
     }
 
+    //更新焦点宠物
+    void UpdateFocus()
+    {
+        RestoreFocusSlot();
+
+        // Placeholders are -1, so only a real id may be looked up.
+        int index = m_FocusPetId > 0 ? m_DataIds.IndexOf(m_FocusPetId) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+
+        MarkFocusSlot(m_SlotItems[index]);
+        ScrollToRow(index / ROW_ITEM_NUM);
+    }
+
+    //放大焦点格子
+    void MarkFocusSlot(UISlotItem slotItem)
+    {
+        m_FocusSlot = slotItem;
+        m_FocusSlotBaseScale = slotItem.transform.localScale;
+        slotItem.transform.localScale = m_FocusSlotBaseScale * FOCUS_SLOT_SCALE;
+    }
+
+    //还原之前放大的格子
+    void RestoreFocusSlot()
+    {
+        if (m_FocusSlot == null)
+        {
+            return;
+        }
+
+        m_FocusSlot.transform.localScale = m_FocusSlotBaseScale;
+        m_FocusSlot = null;
+    }
+
+    //滚动列表，使指定行尽量居中
+    void ScrollToRow(int row)
+    {
+        // The content height can still be outdated here when the grid has reached the row cap.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.SV.content);
+        float contentHeight = ui.SV.content.rect.height;
+        float viewHeight = ui.SV.viewport.rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        // Everything is visible already, there is nothing to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        // The padded id list always fills whole rows, so the division leaves no remainder.
+        int rowCount = m_DataIds.Count / ROW_ITEM_NUM;
+        float rowHeight = contentHeight / rowCount;
+
+        // Example: content 1500 with 10 rows and a view of 900. Row 5 has its centre at 825, so
+        // the offset is 375 of 600 hidden. Row 0 is clamped to 0 and row 9 to 600.
+        float offset = (row + 0.5f) * rowHeight - viewHeight * 0.5f;
+        offset = Mathf.Clamp(offset, 0, hiddenHeight);
+
+        // Normalized position is 1 at the top and 0 at the bottom.
+        ui.SV.StopMovement();
+        ui.SV.verticalNormalizedPosition = 1 - offset / hiddenHeight;
+    }
+
     //点击Item事件
     void OnItemClick(int petId)
     {
